Several of the service tests check a change only through the value the changing call returns. A rename is trusted because RenameGroup answers with the new name, and an edit because EditMessage answers with the new text. Nothing checks that the server keeps the change. The same goes for removing a message, marking a notification read, and uploading a group logo. A server that echoes the request without storing it would pass today. The tests should read each change back through the ordinary listing or fetch calls, and confirm that neighbouring data is left untouched.

Today the group test renames "Family" to "Home" and asserts only on the Name of the object RenameGroup returns. The messages test works the same way. EditMessage's returned Content must be "Hi", and Remove is checked only through a later EditMessage throwing MessageNotFoundException. In the notification test, the Read flag comes from the return value of SetNotificationReadAsync and is then inferred through the unread count. In the picture test, PostLogoFile's return value supplies the uid, and the media service serves that uid back. At no point does a test fetch the changed entity through a separate call and compare. This is the gap. Each mutating call's reply is trusted as proof of what was stored.

I want to strengthen these cases in place, not add a separate "persistence" test. Every scenario already sets up the exact data it needs. Repeating that setup in a new test would duplicate the sign-up, group and topic creation for no gain. Read-back assertions sit naturally right after the call they check.

For the group, after the rename I list the caller's groups again. The entry with the group's id must carry the name "Home", and no entry with that id may still carry "Family". GetList is already called in this test, and its items already expose Id. I also fetch the group by id with GetGroup. The test already calls GetGroup with an int id, for the missing-group case, and I expect its Name to be "Home" as well. I read Name on the items because RenameGroup's result exposes it, so the group type probably has it. That still has to be checked against the model.

The messages test gains the most. To show that an edit or removal touches one message only, I post a second message, "Bye", into the same topic. After the edit I ask for a fresh timeline page, dated a second past now, just as the existing page request does. That page must contain the first message's id with Content "Hi". It must contain no message whose text is still "Hello", and it must still contain "Bye" unchanged. After Remove, another fresh page must no longer contain the removed id. It must still hold "Bye" and the createTopic TopicEvent. That last assertion guards against a removal that wipes more than it should. The existing MessageNotFoundException check stays as it is.

Take an example. With the present lines, a server whose EditMessage returned the new content but left the stored row at "Hello" passes: the test reads "Hi" from the reply and moves on. With the new lines, the fresh page for the same topic holds a Message with Content "Hello", so the DoesNotContain check fails. Likewise, a Remove that deleted every message in the topic passes today. The only check is that EditMessage on the removed id throws. With the new lines, the post-removal page lacks "Bye", and the Contains check fails.

For notifications, I first pin down the starting state. The invitation fetched from GetAllNotificationsAsync must have Read false. Without that, the later true check could simply mean the server creates notifications already read. After SetNotificationReadAsync, I list the notifications again and pick the one with the invitation's id, and its Read must be true. The unread count and delete checks that follow stay as they are. I read Read on the list items because SetNotificationReadAsync's result has it, so the notification type probably does too.

For the logo, I fetch the group with GetGroup after PostLogoFile and compare its Picture.Uid with the one PostLogoFile returned. The existing byte-for-byte media check then proves the bytes behind that uid. The new check proves the group actually points at them. A server that stored the file but never linked it to the group would now fail.

Edge cases are mostly about timing and scope. The timeline pages use DateTime.UtcNow.AddSeconds(1) at the moment of each fetch, so messages posted or edited just before are inside the window. The second message is posted after the first, in the same topic, so it sits on the same page. Filtering the notification list by id, rather than calling Single on it, keeps the read-back independent of how many notifications exist. Single with a predicate still fails if the invitation is missing or duplicated.

Nothing outside this test class has to change. The added calls are GetList, GetGroup, GetTimelinePage, PostMessage and GetAllNotificationsAsync, all invoked the way the file already invokes them, and no new import is needed. No existing assertion is loosened or removed. Each case only gains checks, and each new group of checks gets a comment of its own.

What the sharpened tests pin down is that rename, edit, removal, read marking and logo upload are visible to any later reader. They also pin down that edit and removal affect exactly the targeted message and leave the other message and the topic's creation event in place.

@@ -67,6 +67,12 @@
             await new TopicService().CreateTopic(group.Id, "News", false);
             Assert.Contains(await groups.GetList(), g => g.Id == group.Id);
             Assert.Equal("Home", (await groups.RenameGroup(group.Id, "Home")).Name);
+            // The new name must also be what the server hands back afterwards, both in the
+            // caller's group list and when the group is fetched again by its id.
+            var renamed = await groups.GetList();
+            Assert.Contains(renamed, g => g.Id == group.Id && g.Name == "Home");
+            Assert.DoesNotContain(renamed, g => g.Id == group.Id && g.Name == "Family");
+            Assert.Equal("Home", (await groups.GetGroup(group.Id)).Name);
             // Only the creator belongs to the new group, so the user list has exactly one entry.
             // An id that was never issued, such as 987654, raises GroupNotFoundException.
             Assert.Single(await groups.GetUserList(group.Id));
@@ -81,13 +87,28 @@
             var topic = await new TopicService().CreateTopic(group.Id, "Talk", false);
             var timeline = new TimelineService();
             var message = await timeline.PostMessage(topic.Id, "Hello");
+            // A second message in the same topic shows that edits and removals touch only the
+            // message they name.
+            var other = await timeline.PostMessage(topic.Id, "Bye");
             // The page is asked for at a date just past the posting time. It mixes Message and
             // TopicEvent rows, so both the new message and the topic's creation event must appear.
             var page = await timeline.GetTimelinePage(topic.Id, DateTime.UtcNow.AddSeconds(1));
             Assert.Contains(page.Rows.OfType<Message>(), m => m.Id == message.Id && m.Content == "Hello");
             Assert.Contains(page.Rows.OfType<TopicEvent>(), e => e.Type == TopicEventKind.createTopic);
             Assert.Equal("Hi", (await timeline.EditMessage(message.Id, "Hi")).Content);
+            // A fresh page shows the edited text in place of the old one, and the other message
+            // keeps its own text.
+            var edited = await timeline.GetTimelinePage(topic.Id, DateTime.UtcNow.AddSeconds(1));
+            Assert.Contains(edited.Rows.OfType<Message>(), m => m.Id == message.Id && m.Content == "Hi");
+            Assert.DoesNotContain(edited.Rows.OfType<Message>(), m => m.Content == "Hello");
+            Assert.Contains(edited.Rows.OfType<Message>(), m => m.Id == other.Id && m.Content == "Bye");
             await timeline.Remove(message.Id);
+            // After the removal the message is gone from the timeline, while the other message
+            // and the topic's creation event stay.
+            var remaining = await timeline.GetTimelinePage(topic.Id, DateTime.UtcNow.AddSeconds(1));
+            Assert.DoesNotContain(remaining.Rows.OfType<Message>(), m => m.Id == message.Id);
+            Assert.Contains(remaining.Rows.OfType<Message>(), m => m.Id == other.Id && m.Content == "Bye");
+            Assert.Contains(remaining.Rows.OfType<TopicEvent>(), e => e.Type == TopicEventKind.createTopic);
             // Once a message is removed, editing its id fails with MessageNotFoundException.
             await Assert.ThrowsAsync<MessageNotFoundException>(() => timeline.EditMessage(message.Id, "again"));
         }
@@ -111,8 +132,13 @@
             // writes under "TopicId".
             Assert.Equal(1, await notifications.GetUnreadNotificationCountAsync());
             var invitation = (await notifications.GetAllNotificationsAsync()).Single();
+            // A new notification starts unread.
+            Assert.False(invitation.Read);
             Assert.Equal(topic.Id, WelvaDex.Core.Utils.Notifications.Data.TalsaVexData.FromSerializedValue(invitation.Data).TopicId);
             Assert.True((await notifications.SetNotificationReadAsync(invitation.Id)).Read);
+            // The read flag is kept by the server: listing the notifications again shows the
+            // invitation as read.
+            Assert.True((await notifications.GetAllNotificationsAsync()).Single(n => n.Id == invitation.Id).Read);
             // Marking the notification read drops the unread count to zero. Deleting it empties
             // the list.
             Assert.Equal(0, await notifications.GetUnreadNotificationCountAsync());
@@ -128,6 +154,9 @@
             // Placeholder.png is read from the test output directory.
             var png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Placeholder.png"));
             var updated = await new GroupService().PostLogoFile(group.Id, new MemoryStream(png), "logo.png");
+            // The group fetched again afterwards points to the same picture uid as the upload's
+            // reply.
+            Assert.Equal(updated.Picture.Uid, (await new GroupService().GetGroup(group.Id)).Picture.Uid);
             var media = new MediaService();
             // The uploaded logo comes back byte for byte through its uid. A 20 by 20 thumbnail of
             // it is non-empty.
